The fake Facebook service can only act out a user who agrees to everything. Once it is initialised, a login always succeeds and every permission check answers true, so the screens a game shows after a failed login or a refused permission cannot be exercised without the real service.

Let whoever sets up the fake make logins fail with a chosen message, and make chosen permissions come back as refused, both reversible at any time. A failed login should leave the user not logged in. Without such setup, everything must behave as it does today.

The fake stands in for a Facebook service without network traffic, and its opening comment is frank about the limits: every call succeeds at once. That suits a demo of the happy path. It does not suit the code that has to cope with a player who cancels the login dialog or unticks a permission, because the fake gives that code nothing to react to.

The login side shows the gap most clearly. LoginFailedEvent is declared as an Action of string, so subscribers expect a message. Yet once the IsInitialized check passes, Login goes straight to setting m_isLoggedIn to true and on to the success path. The one other outcome the opening comment describes is a call before InitService, which logs an error and raises nothing. Neither route reaches a handler for failure.

CheckPermission has the same shape. It logs that the callback is called with TRUE and then calls callback(true), and its own comment says the permissions argument is never read. Asking for a permission that a real user would refuse looks exactly like asking for one that they would accept. Code that disables a feature when permission is missing never runs against this fake.

I want the person who sets up the fake to choose the outcome, with success staying the default. For login the natural control is the message itself: a nullable string property, SimulatedLoginError. Null means success, and any other value is both the switch and the text handed to LoginFailedEvent. A separate boolean beside the message would allow a contradictory state, such as failure switched on with no message chosen, and I see no benefit in that.

For permissions a single yes or no switch would be too coarse. The argument is an array, and the interesting case is a player who grants one item and refuses another. So I keep a list of declined names, filled by DeclinePermission and emptied again by GrantPermission. CheckPermission answers false as soon as one requested name is on that list, which fits a question about whether the whole set is granted.

I considered constructor arguments, since that is where a fake is often configured. The program creates this class in two places with a plain new RALRENORFakeFacebookService(), and both must keep working as they are. Settable members leave that untouched and also let a test change its mind halfway through, for instance failing the first login and allowing the second. A constructor value alone could not do that.

The fields that receive those instances are probably typed as the RALRENORFacebookService interface, so the new members would not be reachable through them. I accept that. Simulation controls have no meaning for a service that talks to the real platform, and they do not belong in the shared contract. Whoever needs them can hold the concrete type, or set the login error in an object initialiser before handing the instance over.

Take a login after InitService with the message "User cancelled login" in mind. At present there is nowhere to put that text, and Login(new string[] { "email" }) sets m_isLoggedIn to true and heads for the success event. With SimulatedLoginError set to that text, the same call sets m_isLoggedIn to false, raises LoginFailedEvent with "User cancelled login" and returns before the success path. With the property left at null, the new branch is skipped and the old path runs.

For permissions, take a check for "email" and "user_friends". The present lines call back with true whatever the array holds. After DeclinePermission("user_friends") the new lines find that name on the list and call back with false, while a check for "email" alone still yields true. GrantPermission("user_friends") takes the name off, and the first check goes back to true.

The order of checks in Login matters. I put the simulated failure inside the initialised branch, so forgetting InitService is still the separate programming mistake that the opening comment describes, even when a failure is configured. I also reset m_isLoggedIn on failure instead of leaving it alone. If an earlier login succeeded and a later one is told to fail, the flag should agree with the most recent outcome that subscribers heard.

A failure handler may well clear the property and call Login again, as a retry button would. The event is raised with the message already passed as its argument, and the method returns straight afterwards, so clearing the property inside a handler cannot make the outer call slide into the success path as well. The nested call simply succeeds by itself. The event keeps the null check idiom, so having no subscriber is harmless.

CheckPermission accepts null or an empty array today and answers true, and its comment promises as much. The helper that searches the array therefore returns false for null, and a loop over an empty array finds nothing, so both still count as granted. Names are compared exactly, so a different letter case is a different permission. DeclinePermission ignores a name that is already listed, which means a single GrantPermission is always enough to undo it.

A simulated failure is a requested result, not a misuse, so I log it through FBDebug without the error flag. That keeps it under ShowDebugOutput like the other routine messages. The two new methods report there as well, because the opening comment says every call does. That comment, and the one saying the permissions argument is never read, become false and have to be rewritten. I leave the FBResult answers of CallAPI, Feed and AppRequest alone: which constructor argument carries an error would have to be checked first, and login and permissions are useful without them.

Tests should pin the defaults first: a fresh, initialised fake logs in successfully and grants null, empty and ordinary lists. Then a configured message should reach LoginFailedEvent unchanged, LoginSuccessEvent should stay silent, and IsLoggedIn should be false, even after an earlier success. Setting the message back to null should restore success. For permissions, a mixed list with one declined name should yield false, the others alone should yield true, and granting a name declined twice should restore it in one call.

@@ -1,7 +1,9 @@
 /*
- * Imitates a Facebook service with no network traffic: every call succeeds at once and answers
- * synchronously. InitService must run first, because Login only marks the user logged in and
- * raises LoginSuccessEvent after the init flag is set; otherwise it logs an error and raises
+ * Imitates a Facebook service with no network traffic: every call answers synchronously and,
+ * unless told otherwise, succeeds at once. SimulatedLoginError makes Login fail with a chosen
+ * message, and DeclinePermission makes CheckPermission refuse a permission. InitService must run
+ * first, because only after the init flag is set does Login mark the user logged in and raise
+ * LoginSuccessEvent, or raise LoginFailedEvent for a simulated failure; otherwise it logs an error and raises
  * nothing. CallAPI, Feed and AppRequest each pass their callback an FBResult built from two empty
  * strings. The user properties return fixed strings. Every call reports through FBDebug.
  */
@@ -27,6 +29,17 @@
 		/// </summary>
 		private bool
 			m_showDebugMessages = true;
+		/// <summary>
+		/// Null while Login is to succeed, otherwise the message LoginFailedEvent carries.
+		/// </summary>
+		private string
+			m_simulatedLoginError;
+		/// <summary>
+		/// Permissions that CheckPermission reports as refused; empty until DeclinePermission
+		/// is called.
+		/// </summary>
+		private readonly List<string>
+			m_declinedPermissions = new List<string>();
 
 		public event Action
 			FacebookInitDoneEvent;
@@ -36,6 +49,9 @@
 			LoginStartedEvent;
 		public event Action 
 			LoginSuccessEvent;
+		/// <summary>
+		/// Raised by Login in place of LoginSuccessEvent while SimulatedLoginError is set.
+		/// </summary>
 		public event Action<string> 
 			LoginFailedEvent;
 
@@ -66,6 +82,16 @@
 			Login(string[] permissions)
 		{
 			if(IsInitialized) {
+				if(m_simulatedLoginError != null) {
+					// A failure also ends an earlier login, so IsLoggedIn matches the last outcome.
+					m_isLoggedIn = false;
+					FBDebug("Login() - LoginFailedEvent - called with: " + m_simulatedLoginError);
+					if (LoginFailedEvent != null) LoginFailedEvent(m_simulatedLoginError);
+					// A handler may clear the error and log in again, so never fall through to
+					// the success path from here.
+					return;
+				}
+
 				m_isLoggedIn = true;
 				FBDebug("Login() - LoginSuccessEvent - called.");
 				// The null check skips raising when no handler is subscribed; handlers run
@@ -78,10 +104,39 @@
 
 		public void CheckPermission(string[] permissions, Action<bool> callback)
 		{
+			if(IsAnyDeclined(permissions))
+			{
+				FBDebug("CheckPermission() - callback called with FALSE.");
+				callback(false);
+				return;
+			}
+
 			FBDebug("CheckPermission() - callback called with TRUE.");
-			// The permissions argument is never read, so any list, including null or empty, is
-			// reported as granted.
+			// Any list without a declined permission, including null or empty, is reported as
+			// granted.
 			callback(true);
+		}
+
+		/// <summary>
+		/// Makes CheckPermission answer false whenever the given permission is among those asked
+		/// for, as if the user had refused it. Login is not affected.
+		/// </summary>
+		public void
+			DeclinePermission(string permission)
+		{
+			FBDebug("DeclinePermission() - " + permission);
+			if(!m_declinedPermissions.Contains(permission))
+				m_declinedPermissions.Add(permission);
+		}
+
+		/// <summary>
+		/// Undoes DeclinePermission. Permissions that were never declined are granted anyway.
+		/// </summary>
+		public void
+			GrantPermission(string permission)
+		{
+			FBDebug("GrantPermission() - " + permission);
+			m_declinedPermissions.Remove(permission);
 		}
 
 		public void 
@@ -100,6 +155,23 @@
 			set
 			{
 				m_showDebugMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// While this is not null, Login fails and passes it to LoginFailedEvent. Set it back to
+		/// null to let Login succeed again.
+		/// </summary>
+		public string
+			SimulatedLoginError
+		{
+			get
+			{
+				return m_simulatedLoginError;
+			}
+			set
+			{
+				m_simulatedLoginError = value;
 			}
 		}
 
@@ -207,6 +279,18 @@
 			}
 		}
 
+		private bool
+			IsAnyDeclined(string[] permissions)
+		{
+			if(permissions == null) return false;
+
+			foreach(string permission in permissions)
+			{
+				if(m_declinedPermissions.Contains(permission)) return true;
+			}
+			return false;
+		}
+
 
 	}
 }
